The fornitura list only reports which card was tapped. Nothing records the choice on the items, so each screen has to clear the old selection, mark the new one and refresh the list itself. If it forgets, the next bind shows the old choice again. Let a screen opt in to the list keeping a single selection on its own, limited to forniture that can be selected. It should also be possible to set the selection from code and to ask which row is selected. Screens that do not opt in must behave as today, and every tap must still be reported.

The list today is a messenger. Both click handlers in the holder, OnClick for the card and FornituraClick for the radio button, do one thing: they hand AdapterPosition to the listener. Nothing on that path touches flagSelezionato, yet Bind sets radioButton.Checked from exactly that field. The tap and the state that draws the tap are therefore joined only by whatever the listener chooses to do.

That leaves the same small chore to any screen that wants a plain single choice: find the item that was selected, clear it, mark the new one, then ask for a refresh. The comment in Bind already warns that a change survives a rebind only if the flag is set on the item. A rule that needs such a warning is a good candidate for an option in the adapter, which holds the list and can see every flag at once.

Take three items whose flags are true, false, false, and a tap on the card at position 2. Under the present lines the listener receives 2 and the flags stay true, false, false. If the listener does nothing more, the next bind checks row 0 and leaves row 2 unchecked. A tap on the radio button itself is more confusing, because the Android widget checks itself on a click, so rows 0 and 2 can look selected together until row 2 is bound again.

With the option on, the same tap first goes to SelectFornitura(2). It walks the list, turns the flag at 0 off and the flag at 2 on, and calls NotifyItemChanged for those two rows only. Row 1 is already false, so it is neither written nor refreshed. The listener then receives 2, just as before, and the flags read false, false, true.

I keep this behind SetSelezioneAutomatica, off by default, instead of making it the behaviour for everyone. A listener may well refuse a tap, open a dialog first, or do its own marking, and the present contract gives it that freedom. Writing flags underneath such a listener would change what it finds when it is called. With the option off, the tap callback returns without touching the list and the listener call is all that remains.

The alternative that the holder itself suggests is to set the flag there, since Bind receives the item. That does not work well: a holder knows its own row but not the others, so it could mark the new choice and never clear the old one. The adapter is the only place here that has the whole list, so the rule lives there and the holder only passes the position up.

To get the position up, the holder takes a callback as an optional last constructor argument. PromoViewHolder and its constructor are public, so a two-argument call has to go on compiling, and with a null default it does. The adapter always passes the callback and tests the option inside it at the moment of the tap. The option can then be switched on after holders have been created, without rebuilding any of them.

Order matters in the tap path. I let the selection move first and call the listener afterwards, so a listener that asks for GetSelectedPosition gets the row that was just tapped. I also read AdapterPosition once into a local. Selecting can notify the RecyclerView, and both receivers should act on the same number whatever the view does with its holders in between.

Two inputs must not move the selection. The first is a position outside the list, above all the -1 that the existing comment describes for an unbound holder. For -1 the present lines pass -1 to the listener; the new lines call SelectFornitura(-1), which returns false before indexing anything, and still pass -1 to the listener. The range check also covers a caller that passes a position equal to the list's Count.

The second is an item whose FornituraSelezionabile() is false. The comment beside the radio button says that a disabled button does not turn off the card's click listener, so such a tap really does arrive. Clearing the current choice in favour of a row that may not be chosen would be worse than doing nothing. SelectFornitura returns false, the previous selection stands, and the tap is still reported so that a screen can explain why.

SelectFornitura is public because a screen may need to preselect a row or follow a choice made elsewhere, and it works whether or not the option is on. Its bool result says whether the position is now the selected one. Calling it for a row that is already the only selected one returns true and notifies nothing. GetSelectedPosition gives the first flagged row or -1, which matches the value that the holder already uses for no position.

The flags are written on the caller's own items, since the list is not a copy. I think that is right: the model is what Bind reads, and a separate selected index in the adapter would be a second truth that could drift from it when the list is replaced. The comment on the list should say that the adapter may now write there. This relies on flagSelezionato being assignable on a reference type, which is probably so given that the Bind comment speaks of setting it on the item, but a build has to confirm it.

One limit is worth knowing. Only rows whose flag changes are refreshed, so a radio button that checked itself while the option was off, with no flag behind it, is not corrected by a later selection elsewhere. A screen should therefore choose the mode before the user starts tapping, and the comment on the setter says so. Refreshing every row on each tap would hide this, but at the cost of rebinding cards that have not changed.

Tests should pin the default first: with the option off, a tap leaves all flags alone and reports its position once. With it on, flags true, false, false and a tap at 2 should give false, false, true with the listener seeing 2 as the selected position. A tap on a row that cannot be selected, and a position of -1, should leave the flags unchanged and still reach the listener. A list that arrives with two flags set should end with one after a valid selection.

@@ -2,7 +2,8 @@
  * Fornitura items (ItemFornituraFibra) appear as selectable cards in a RecyclerView, each with a
  * radio button and a type icon. The adapter keeps the caller's list and creates holders that carry
  * the listener. A tap on a card, or on its radio button, reports the holder's adapter position,
- * and the listener decides what selecting means. Binding copies labels and values from the item
+ * and the listener decides what selecting means. With SetSelezioneAutomatica on, the adapter moves
+ * the selection to the tapped card before it reports. Binding copies labels and values from the item
  * and colors two texts from color strings the item supplies. It also uses the item's type to pick
  * an icon and a card variant: a detailed card for fibra and xdsl, or a new-activation note for
  * stopADF.
@@ -25,10 +26,11 @@
 
         /// <summary>
         /// The caller's list, not a copy. flagSelezionato on its items sets the radio buttons on
-        /// each bind.
+        /// each bind. SelectFornitura writes that flag on the caller's own items.
         /// </summary>
         private List<ItemFornituraFibra> fornituraFibraList;
         private PromoViewHolder.IFibraFornituraListener listener;
+        private bool selezioneAutomatica;
 
         /// <summary>
         /// Holders receive the listener when they are created, so it must be set before rows are
@@ -63,7 +65,8 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new PromoViewHolder(LayoutInflater.From(parent.Context).
-                    Inflate(Resource.Layout.single_item_fibra_fornitura, parent, false), listener);
+                    Inflate(Resource.Layout.single_item_fibra_fornitura, parent, false), listener,
+                    OnFornituraTapped);
         }
 
         public override int ItemCount => fornituraFibraList.Count;
@@ -71,6 +74,62 @@
         public List<ItemFornituraFibra> GetList()
         {
             return fornituraFibraList;
+        }
+
+        /// <summary>
+        /// Off by default: a tap is only reported. When on, a tap on a selectable card also makes it
+        /// the only selected one, before the listener is called. Choose the mode before the user
+        /// starts tapping, because a radio button checked by a tap while this is off has no flag
+        /// behind it and is not cleared by a later selection.
+        /// </summary>
+        public void SetSelezioneAutomatica(bool selezioneAutomatica)
+        {
+            this.selezioneAutomatica = selezioneAutomatica;
+        }
+
+        /// <summary>
+        /// Makes the item at position the only selected one and refreshes the rows that change.
+        /// Returns false, and keeps the current selection, when the position is outside the list or
+        /// its item cannot be selected. Works whether or not SetSelezioneAutomatica is on.
+        /// </summary>
+        public bool SelectFornitura(int position)
+        {
+            if (position < 0 || position >= fornituraFibraList.Count)
+            {
+                return false;
+            }
+            if (!fornituraFibraList[position].FornituraSelezionabile())
+            {
+                return false;
+            }
+            for (int i = 0; i < fornituraFibraList.Count; i++)
+            {
+                ItemFornituraFibra fornitura = fornituraFibraList[i];
+                bool selezionato = i == position;
+                if (fornitura.flagSelezionato != selezionato)
+                {
+                    fornitura.flagSelezionato = selezionato;
+                    NotifyItemChanged(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first item with flagSelezionato set, or -1 when there is none.
+        /// </summary>
+        public int GetSelectedPosition()
+        {
+            return fornituraFibraList.FindIndex(fornitura => fornitura.flagSelezionato);
+        }
+
+        private void OnFornituraTapped(int position)
+        {
+            // Tested at each tap, so the option also applies to holders that already exist.
+            if (selezioneAutomatica)
+            {
+                SelectFornitura(position);
+            }
         }
 
         public ItemFornituraFibra GetElemFromPosition(int position)
@@ -92,11 +151,17 @@
             private TextView nuovaAttivazioneTv;
             private TextView nuovaAttivazioneValueTv;
             private IFibraFornituraListener listener;
-
-
-            public PromoViewHolder(View itemView, IFibraFornituraListener listener) : base(itemView)
+            private Action<int> onTapped;
+
+
+            /// <summary>
+            /// onTapped, when given, receives the position of each tap before the listener does.
+            /// </summary>
+            public PromoViewHolder(View itemView, IFibraFornituraListener listener,
+                    Action<int> onTapped = null) : base(itemView)
             {
                 this.listener = listener;
+                this.onTapped = onTapped;
                 tipoFornituraIv = itemView.FindViewById<ImageView>(Resource.Id.tipo_fornitura_iv);
                 indirizzoTv = itemView.FindViewById<TextView>(Resource.Id.indirizzo_tv);
                 numeroClienteTv = itemView.FindViewById<TextView>(Resource.Id.numero_cliente_tv);
@@ -116,14 +181,22 @@
 
             public void OnClick(View view)
             {
+                ReportTap();
+            }
+
+            private void FornituraClick(object sender, EventArgs e)
+            {
+                ReportTap();
+            }
+
+            private void ReportTap()
+            {
                 // AdapterPosition is -1 (RecyclerView.NoPosition) when the holder is not bound,
-                // and that value is passed on unchanged.
-                listener?.OnFornituraClick(AdapterPosition);
-            }
-
-            private void FornituraClick(object sender, EventArgs e)
-            {
-                listener?.OnFornituraClick(AdapterPosition);
+                // and that value is passed on unchanged. It is read once, so that the adapter and
+                // the listener act on the same position.
+                int position = AdapterPosition;
+                onTapped?.Invoke(position);
+                listener?.OnFornituraClick(position);
             }
 
             public void Bind(ItemFornituraFibra itemFornituraFibra)
@@ -142,9 +215,9 @@
                 // formats, so both color getters must return such a value.
                 fibraAttivaTv.SetTextColor(Android.Graphics.Color.ParseColor(itemFornituraFibra.GetFibraGiaAttivaColore()));
                 coperturaValueTv.SetTextColor(Android.Graphics.Color.ParseColor(itemFornituraFibra.GetCoperturaColore()));
-                // The checked state comes only from the model, and tapping the radio writes
-                // nothing back. A change survives a rebind only if flagSelezionato is set on the
-                // item.
+                // The checked state comes only from the model. A change survives a rebind only if
+                // flagSelezionato is set on the item: the adapter does that on a tap when
+                // SetSelezioneAutomatica is on, otherwise it is left to the caller.
                 radioButton.Checked = itemFornituraFibra.flagSelezionato;
                 // A disabled radio button does not turn off the card's own click listener, so a
                 // tap on the card is still reported.
